The header filter bar declarations only cover text filters. HDITEM has a type field and a raw pvFilter pointer, but the only filter kind that can be named is a string, so a column holding numbers or dates can only be filtered by its text. Code that wants more has to know the native numbers and handle the unmanaged memory itself. We want number and date filters, including empty ones, that can be set on a column, read back as ordinary values and released safely. Existing text filter code and the marshalled layout of HDITEM must stay as they are.

HDITEM already has the two fields a filter needs, type and pvFilter, and its comment says they count when mask includes HDI_FILTER. The gap is in what can be put there. W32_HDTFT has a single member, HDFT_ISSTRING = 0, and the comment describes pvFilter only for that case, as a pointer to an HDTEXTFILTER. The native header control also knows a number kind, a date kind and a bit for "no value", and none of them has a name here.

The result is that any filter built from these declarations is a text filter. I know that the filtered header casts a column's lParam to LVFDataType, so columns do have a data type of their own. It also fills pvFilter by hand with StructureToPtr and releases it with FreeCoTaskMem. A numeric filter would need the same handwork plus a bare 1 in type, and a date filter would need a struct that has to be declared first.

Take a column that should be filtered on 42. With the present declarations the only named route is type 0 and an HDTEXTFILTER whose pszText is "42". With the new ones, ForNumberFilter(42) gives an item with mask HDI_FILTER, type 1 and pvFilter pointing at four bytes that hold the int 42. ReadNumberFilter on that item returns 42 again, with no parsing of text in between.

The no-value case needs care, because it is a bit beside the kind and not a kind of its own. ForNumberFilter(null) gives type 0x8001, which is HDFT_ISNUMBER together with HDFT_HASNOVALUE, and still allocates a zeroed int so that the control never meets a null pointer. ReadNumberFilter compares the kind bits and the no-value bit in one go, so 0x8001 reads as null while a real filter on zero, type 1, reads as 0. Nullable parameters and results let the caller tell those two apart without looking at type.

For dates, pvFilter has to point at a SYSTEMTIME, which is eight 16-bit fields in a fixed order with the day of the week between month and day. I declare it as HDDATEFILTER, next to HDTEXTFILTER and named to match, with the native name in its comment. For 15 March 2024 at 14:30 the fields are 2024, 3, 5, 15, 14, 30, 0 and 0, because that day is a Friday. ToDateTime skips the weekday, since year, month and day already settle the date.

An all-zero date is the awkward input there. Passing month 0 and day 0 to the DateTime constructor throws, and zeroes are exactly what an empty date filter holds. ReadDateFilter already returns null when the no-value bit is set, but a control could probably hand back a zeroed struct without that bit, so ToDateTime also treats year 0 as no date. Anything finer than a millisecond is lost, and the result has an unspecified DateTimeKind, which suits a value typed into a filter box.

I considered adding only the enum members and leaving the memory work to callers, as text filters do now. That would name the kinds but leave every caller to choose the right size, write the value and remember the release. The other option was setters that change an existing item. Those would have to decide whether an old pvFilter is still theirs to free, and a pointer that somebody has freed without clearing it looks just like a live one. Static builders that return a fresh item avoid the question, because a new HDITEM starts without a pointer.

Release goes through FreeFilter, which frees the block, sets pvFilter to zero and takes HDI_FILTER out of mask. FreeCoTaskMem accepts a zero pointer, so a second call on the same variable does nothing harmful. HDITEM is a struct, though, so a copy made before the release still holds the old address, and the code that builds an item should keep it in one variable. Text filters are outside its scope and the comment says so, because marshalling an HDTEXTFILTER also allocates its string, which a plain free of the outer block leaves behind.

Layout is the main thing that must not move. Sequential marshalling looks at instance fields only, so methods on HDITEM change neither its size nor its offsets, and I add no field. HDFT_ISSTRING keeps the value 0, and code that fills type and pvFilter directly goes on compiling and sending the same bytes. HDDATEFILTER is new, so nothing can depend on its shape yet.

Three comments need attention as well. The one on type and pvFilter has to say what the pointer means for each kind. The opening comment describes the contents as constants and marshalled structs, which is no longer the whole story once HDITEM builds and releases values. The list of native headers above W32 gains minwinbase.h, where SYSTEMTIME is declared.

Some behaviour belongs to the control and still has to be checked on a live header. As far as I know, date filters need the newer common controls, and SYSTEMTIME starts at the year 1601, so an earlier DateTime will probably be refused even though the struct can carry it. To read a filter, I expect a caller to send a get message with an item built for the right kind, so that the control finds a buffer of the right size. Whether it then reports an empty filter through the 0x8000 bit is worth confirming before a caller relies on it.

Tests can pin most of this without a window. A number should come back unchanged for 42, 0 and a negative value, and null should give type 0x8001 and read as null. A date with milliseconds should survive the round trip, the marshalled size of HDDATEFILTER should be 16, and a zeroed one should convert to null. Reading a number from a date item should return null, as should either read after FreeFilter. One more check should hold the marshalled offsets of type and pvFilter in HDITEM to their present values.

@@ -2,13 +2,14 @@
  * Declares the Win32 constants and marshalled structs for header-control, tree-view and
  * text-metric calls. The values mirror the native headers. Each struct's field order and CharSet
  * must match the native layout, because Sequential marshalling copies the fields in declaration
- * order.
+ * order. HDITEM also builds, reads and frees the number and date values of the header's filter
+ * bar, which sit in unmanaged memory.
  */
 using System.Runtime.InteropServices;
 
 namespace McConnection.Windows
 {
-    // The Win32 messages, flags and structs (commctrl.h, winuser.h, wingdi.h) that the header of
+    // The Win32 messages, flags and structs (commctrl.h, winuser.h, wingdi.h, minwinbase.h) that the header of
     // ListViewFiltered, McTreeViewEx and ConnectorsTableForm pass to user32/gdi32.
     public static class W32
     {
@@ -19,7 +20,14 @@
     public enum W32_WM { WM_MOUSEMOVE = 0x0200, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202, WM_MOUSELEAVE = 0x02A3 }
     public enum W32_GWL { GWL_STYLE = -16 }
     public enum W32_HDS { HDS_FILTERBAR = 0x0100 }
-    public enum W32_HDTFT { HDFT_ISSTRING = 0 }
+    /// <summary>
+    /// HDFT_ISMASK covers the kind of value behind pvFilter. HDFT_HASNOVALUE is a separate bit that
+    /// marks the filter as empty: 0x8001 is an empty number filter.
+    /// </summary>
+    public enum W32_HDTFT
+    {
+        HDFT_ISSTRING = 0, HDFT_ISNUMBER = 1, HDFT_ISDATE = 2, HDFT_ISMASK = 0xF, HDFT_HASNOVALUE = 0x8000
+    }
     /// <summary>
     /// TVM_FIRST (0x1100) plus 63 gives 0x113F.
     /// </summary>
@@ -66,11 +74,71 @@
         public int iImage;
         public int iOrder;
         /// <summary>
-        /// type and pvFilter are used when mask includes HDI_FILTER; with HDFT_ISSTRING, pvFilter
-        /// points to an HDTEXTFILTER.
+        /// type and pvFilter are used when mask includes HDI_FILTER. pvFilter points to an
+        /// HDTEXTFILTER with HDFT_ISSTRING, to an int with HDFT_ISNUMBER and to an HDDATEFILTER
+        /// with HDFT_ISDATE.
         /// </summary>
         public uint type;
         public IntPtr pvFilter;
+
+        /// <summary>
+        /// Builds an item with a number filter; null gives an empty one. Release it with FreeFilter.
+        /// </summary>
+        public static HDITEM ForNumberFilter(int? value)
+        {
+            HDITEM item = ForFilter(W32_HDTFT.HDFT_ISNUMBER, value.HasValue, sizeof(int));
+            Marshal.WriteInt32(item.pvFilter, value ?? 0);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an item with a date filter; null gives an empty one. Release it with FreeFilter.
+        /// </summary>
+        public static HDITEM ForDateFilter(DateTime? value)
+        {
+            HDITEM item = ForFilter(W32_HDTFT.HDFT_ISDATE, value.HasValue, Marshal.SizeOf<HDDATEFILTER>());
+            HDDATEFILTER date = value.HasValue ? new HDDATEFILTER(value.Value) : new HDDATEFILTER();
+            Marshal.StructureToPtr(date, item.pvFilter, false);
+            return item;
+        }
+
+        /// <summary>Null when the filter is empty or of another kind.</summary>
+        public int? ReadNumberFilter()
+        {
+            return HoldsFilter(W32_HDTFT.HDFT_ISNUMBER) ? Marshal.ReadInt32(pvFilter) : (int?)null;
+        }
+
+        /// <summary>Null when the filter is empty or of another kind.</summary>
+        public DateTime? ReadDateFilter()
+        {
+            return HoldsFilter(W32_HDTFT.HDFT_ISDATE) ? Marshal.PtrToStructure<HDDATEFILTER>(pvFilter).ToDateTime() : null;
+        }
+
+        /// <summary>
+        /// Frees the value of a number or date filter. Not for HDFT_ISSTRING, whose HDTEXTFILTER
+        /// owns a second block for its text.
+        /// </summary>
+        public void FreeFilter()
+        {
+            Marshal.FreeCoTaskMem(pvFilter);
+            pvFilter = IntPtr.Zero;
+            mask &= ~W32_HDI.HDI_FILTER;
+        }
+
+        private static HDITEM ForFilter(W32_HDTFT kind, bool hasValue, int size)
+        {
+            HDITEM item = new HDITEM();
+            item.mask = W32_HDI.HDI_FILTER;
+            item.type = (uint)(hasValue ? kind : kind | W32_HDTFT.HDFT_HASNOVALUE);
+            item.pvFilter = Marshal.AllocCoTaskMem(size);
+            return item;
+        }
+
+        private bool HoldsFilter(W32_HDTFT kind)
+        {
+            uint bits = (uint)(W32_HDTFT.HDFT_ISMASK | W32_HDTFT.HDFT_HASNOVALUE);
+            return pvFilter != IntPtr.Zero && (type & bits) == (uint)kind;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -78,6 +146,33 @@
     {
         public string pszText;
         public int cchTextMax;
+    }
+
+    /// <summary>The value of a date filter, laid out like the native SYSTEMTIME.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct HDDATEFILTER
+    {
+        public ushort wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond, wMilliseconds;
+
+        public HDDATEFILTER(DateTime value)
+        {
+            wYear = (ushort)value.Year;
+            wMonth = (ushort)value.Month;
+            wDayOfWeek = (ushort)value.DayOfWeek;
+            wDay = (ushort)value.Day;
+            wHour = (ushort)value.Hour;
+            wMinute = (ushort)value.Minute;
+            wSecond = (ushort)value.Second;
+            wMilliseconds = (ushort)value.Millisecond;
+        }
+
+        /// <summary>A zeroed struct holds no date and gives null.</summary>
+        public DateTime? ToDateTime()
+        {
+            if (wYear == 0)
+                return null;
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
